When someone edits pattern length, line rate, input frequency, signal coding or the phase-shifter option, the main window swaps Start for the Apply/Cancel pair. Nothing says which of those settings is actually waiting to be applied. After several edits, a user cannot tell what Apply will commit or what Cancel will throw away. The window should offer a short, readable list of the settings changed since Apply/Cancel last went away, for example for a tooltip next to the buttons. Each setting should appear once, in the order it was first changed. The list should empty whenever Apply/Cancel is hidden.

Today `ConfigurationData_PropertyChanged` first re-raises every configuration change under the same name. For "PatternLength", "LineRate", "InputFrequency" and "SignalCoding" it then sets `ApplyCancelVisible = Visibility.Visible`. For "UsePhaseShifter" it also announces "IsAccumulationEnabled" before doing the same. Once that assignment runs, the name of the setting that caused it is gone. The setter stores only a `Visibility`, and nothing in the class keeps track of which edits piled up. The buttons can show that something is pending but not what.

The information is available at exactly one point: `e.PropertyName` inside the handler's switch. That is where I record it. I will route both Apply/Cancel branches through one private helper. It turns the property name into a readable label, appends the label only if it is not already there, and then sets `ApplyCancelVisible = Visibility.Visible` as before. Keeping the assignment inside the helper means the existing fan-out stays exactly as it is: StartVisible, IsSParamsEnabled, IsSaveConfigMenuItemEnabled and IsAutoScaleButtonEnabled are still announced on the same path.

Clearing belongs in the `ApplyCancelVisible` setter, not in some Apply or Cancel handler elsewhere. The setter is the one place every route to hiding the buttons passes through, and it already decides the stored value. If the stored value is anything other than Visible (Hidden or Collapsed), I clear the list. I check the stored value, not the incoming one, because of the simulation rule: while `IsSimulatingFromFile` is true, the setter stores Hidden even when it is given Visible. In that case the helper adds a label, the setter forces Hidden, and the list is emptied again. So the text never describes pending work while the buttons are hidden. The setter then also announces "PendingSettingsText", whether it showed or hid the buttons.

I considered exposing the raw `e.PropertyName` strings or a public collection. Raw names such as "UsePhaseShifter" are poor tooltip text. A public mutable collection would also repeat the weakness of `OToEDisplayedLabelDictionary`, which any caller can edit. Instead I keep a private `List<string>` and a private static label map, and expose one read-only `PendingSettingsText` built with `string.Join(", ", ...)`. Names missing from the map fall back to the property name itself, so a new case added to the switch still shows something sensible. Deduplicating on the label keeps repeated edits of one field from growing the list, and `List<string>` keeps first-change order.

For example, suppose the buttons are hidden and the configuration raises "LineRate", then "PatternLength", then "LineRate" again. Today `ApplyCancelVisible` becomes Visible, and nothing else records those three events. With the new code, `PendingSettingsText` reads "Line rate, Pattern length". If "UsePhaseShifter" follows, "IsAccumulationEnabled" is still announced and the text becomes "Line rate, Pattern length, Phase shifter". If some caller then sets `ApplyCancelVisible = Visibility.Hidden`, the text is "". Another example: with `IsSimulatingFromFile` true, a "SignalCoding" change leaves the buttons Hidden, as today, and the text stays "".

"HasDC" does not take part. It only announces "IsCDRLockStatusVisible" and never shows Apply/Cancel, so it must not appear in the list. Likewise, if some other code sets `ApplyCancelVisible = Visibility.Visible` directly, the buttons show with an empty list. That is correct, because no tracked configuration change caused it. Nothing reads the new members yet, so existing bindings and the subscriptions made where the context is built behave as before. The only new notification is the extra "PendingSettingsText" name after the existing ones.

Two comments become incomplete and need fixing. The `ApplyCancelVisible` summary has to mention the clearing and the extra announcement. The file header, which describes the handlers as showing the Apply/Cancel pair, should also say they record which settings are waiting.

A test should pin down several things:
- duplicate changes produce a single label;
- order follows the first change;
- an unknown name falls back to itself;
- setting Hidden or Collapsed empties the text;
- a change made while simulating from a file leaves the text empty;
- "HasDC" never adds anything;
- "PendingSettingsText" is raised on every `ApplyCancelVisible` set.

@@ -5,8 +5,9 @@
  * ApplyCancelVisible) feed many computed properties. Each flag's setter therefore also raises
  * notifications for the computed names that read it. Two handler methods take PropertyChanged
  * events from the device configuration and the processing engine and turn them into this object's
- * notifications, showing the Apply/Cancel pair when certain settings change. Some getters reach
- * the device through the injected context and others through App.Context.
+ * notifications, showing the Apply/Cancel pair when certain settings change and recording which
+ * of those settings are waiting to be applied. Some getters reach the device through the
+ * injected context and others through App.Context.
  */
 using ML;
 using System.Collections.ObjectModel;
@@ -62,20 +63,20 @@
             NotifyPropertyChanged(e.PropertyName);
             switch (e.PropertyName)
             {
-                // Changing pattern length, line rate, input frequency or signal coding shows
-                // Apply/Cancel. Through the ApplyCancelVisible setter, that also turns off
-                // S-parameters, config save and autoscale.
+                // Changing pattern length, line rate, input frequency or signal coding records the
+                // setting as pending and shows Apply/Cancel. Through the ApplyCancelVisible setter,
+                // that also turns off S-parameters, config save and autoscale.
                 case "PatternLength":
                 case "LineRate":
                 case "InputFrequency":
                 case "SignalCoding":
-                    ApplyCancelVisible = Visibility.Visible;
+                    MarkSettingPending(e.PropertyName);
                     break;
                 // IsAccumulationEnabled reads UsePhaseShifter directly, so it has to be announced
                 // here for its bindings to update.
                 case "UsePhaseShifter":
                     NotifyPropertyChanged("IsAccumulationEnabled");
-                    ApplyCancelVisible = Visibility.Visible;
+                    MarkSettingPending(e.PropertyName);
                     break;
                 // HasDC only affects the CDR lock indicator; it does not show Apply/Cancel.
                 case "HasDC":
@@ -149,8 +150,9 @@
         private Visibility _applyCancelVisible = Visibility.Hidden;
         /// <summary>
         /// While simulating from a file, the setter ignores the value and stores Hidden, so setting
-        /// Visible then still leaves Hidden. It then announces the four properties derived from
-        /// this value.
+        /// Visible then still leaves Hidden. Whenever the stored value is not Visible, the list of
+        /// pending settings is cleared. It then announces the four properties derived from this
+        /// value and the pending-settings text.
         /// </summary>
         public Visibility ApplyCancelVisible
         {
@@ -158,11 +160,16 @@
             set
             {
                 _applyCancelVisible = IsSimulatingFromFile ? Visibility.Hidden : value;
+                if (_applyCancelVisible != Visibility.Visible)
+                {
+                    _pendingSettings.Clear();
+                }
                 NotifyPropertyChanged("ApplyCancelVisible");
                 NotifyPropertyChanged("StartVisible");
                 NotifyPropertyChanged("IsSParamsEnabled");
                 NotifyPropertyChanged("IsSaveConfigMenuItemEnabled");
                 NotifyPropertyChanged("IsAutoScaleButtonEnabled");
+                NotifyPropertyChanged("PendingSettingsText");
             }
         }
 
@@ -171,6 +178,43 @@
         {
             get { return _applyCancelEnabled; }
             set { _applyCancelEnabled = value; NotifyPropertyChanged("ApplyCancelEnabled"); }
+        }
+
+        /// <summary>
+        /// Readable labels for the configuration settings that show Apply/Cancel; any other name
+        /// is listed as it is.
+        /// </summary>
+        private static readonly Dictionary<string, string> PendingSettingLabels = new Dictionary<string, string>()
+        {
+            { "PatternLength", "Pattern length" },
+            { "LineRate", "Line rate" },
+            { "InputFrequency", "Input frequency" },
+            { "SignalCoding", "Signal coding" },
+            { "UsePhaseShifter", "Phase shifter" }
+        };
+        private readonly List<string> _pendingSettings = new List<string>();
+
+        /// <summary>
+        /// Settings changed since Apply/Cancel was last hidden, each once and in the order first
+        /// changed, e.g. "Line rate, Pattern length"; empty when nothing is pending.
+        /// </summary>
+        public string PendingSettingsText => string.Join(", ", _pendingSettings);
+
+        /// <summary>
+        /// Records the setting under its label unless already listed, then shows Apply/Cancel.
+        /// </summary>
+        private void MarkSettingPending(string propertyName)
+        {
+            string label;
+            if (!PendingSettingLabels.TryGetValue(propertyName, out label))
+            {
+                label = propertyName;
+            }
+            if (!_pendingSettings.Contains(label))
+            {
+                _pendingSettings.Add(label);
+            }
+            ApplyCancelVisible = Visibility.Visible;
         }
 
         /// <summary>
